The game always runs in a fixed 1024x768 window and offers no way to switch to full screen. Players on a PC should be able to flip between windowed and full screen while playing by pressing F11, and other code should be able to read or set the mode as well. The back buffer size should stay 1024x768 either way.

Today the constructor sets `graphics.IsFullScreen = false` and then applies the preferred back buffer size. Nothing else ever touches the display mode. `Update` only forwards the frame to the current state component and then calls `base.Update`, and the file imports `Microsoft.Xna.Framework.Input` without reading the keyboard. On a desktop monitor the 1024x768 window is small, and a player who wants the game to fill the screen has no way to do it. Because the window setup lives in this class, the option belongs here too, not in any of the state components.

I expose the mode as a public `IsFullScreen` property on the game. Its getter reports `graphics.IsFullScreen`. Its setter calls `graphics.ToggleFullScreen()` only when the requested value differs from the current one, so setting the same value twice does nothing. I use `ToggleFullScreen` rather than setting `graphics.IsFullScreen` and calling `ApplyChanges` again, because it is the call `GraphicsDeviceManager` provides for switching at runtime. It also keeps the preferred back buffer width and height unchanged, so `Resolution` still reports 1024x768 and the background rectangle in `Draw` still covers the back buffer. The game still starts windowed, since the constructor line stays as it is.

For the key I use F11 and not Alt+Enter. The state components probably treat Enter as a confirm key, and `Update` has no way to hide a keypress from them, so Alt+Enter would likely also trigger a menu choice. F11 is unlikely to mean anything to the states. The check runs at the start of `Update`, before the current state updates, and it fires only on the press edge. A new `lastKeyboardState` field remembers the previous frame's keyboard, and the toggle happens only when F11 is down now and was up in that stored state. The field is updated every frame. On hardware without a keyboard, `Keyboard.GetState` reports every key as up, so the check never fires.

Examples: today, holding F11 from frame 1 through frame 3 does nothing. With the change, frame 1 sees F11 down and `lastKeyboardState` up, because the default state has every key up. The game goes full screen. Frames 2 and 3 see F11 down in both states, so nothing else happens. Releasing F11 and pressing it again returns to the window. Code that sets `IsFullScreen = true` while already full screen leaves the display alone.

No existing member changes name or behaviour, so every current caller compiles and behaves as before. A test should check these: setting `IsFullScreen` to the value it already has does not toggle; setting it to the other value flips what the getter reports; `Resolution` stays 1024x768 in both modes; a held F11 toggles exactly once until it is released.

@@ -126,6 +126,22 @@
         /// </summary>
         public Point Resolution { get { return new Point(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight); } }
 
+        /// <summary>
+        /// Switches between windowed and full screen, keeping the same preferred back buffer size.
+        /// The game starts windowed; F11 toggles the mode while it runs.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+            set
+            {
+                if (graphics.IsFullScreen != value) graphics.ToggleFullScreen();
+            }
+        }
+
+        // Previous frame's keyboard, so a held F11 toggles only once.
+        KeyboardState lastKeyboardState;
+
         protected override void Initialize()
         {
             // Created here because base.Initialize calls LoadContent, which fills it.
@@ -192,6 +208,13 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // F11 is used rather than Alt+Enter so the toggle does not also reach states that
+            // react to Enter.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.F11) && lastKeyboardState.IsKeyUp(Keys.F11))
+                IsFullScreen = !IsFullScreen;
+            lastKeyboardState = keyboardState;
+
             // gameState starts as Splash, the enum's first value, so the first frame drives the
             // splash state.
             gameStates[gameState].Update(gameTime);
